The hulk guide loses its place when the tower on the chosen spot goes away while the guide is running. How far the player has got is a bare number whose meaning depends on whether that tower still exists, so a vanished tower can make the guide ignore the opening of the buy menu, or finish as soon as a tip is closed. The guide should keep track of its progress independently of the tower's later fate, with readable stages. Players on an empty spot, or whose tower stays put, should see the same sequence as today.

The progress of this guide lives in an integer called step, and the number alone does not say where the player is. The comment above the field admits as much: the final step is 4 when the chosen place is empty and 5 when it holds a tower. Step1, Step2 and Step3 therefore each have to test a pair, one number for tower == null and the next number for tower != null. Step 3, for example, means waiting for the buy menu in one case and waiting for a buy button in the other.

That would be merely awkward if the answer to tower == null were fixed when the guide starts. It is asked again on every event, though. The tower has a cachedTransform, so BaseTower is probably a Unity component, and Unity's comparison reports a destroyed component as equal to null. If the player removes the tower during the guide, which seems a likely way to reach a buy menu on an occupied place, the same step number suddenly belongs to the other numbering.

Take an occupied place where the player has just opened the tower menu, so step is 3. Suppose the tower is then destroyed and the buy menu opens for that place. Step1 asks for step 2 with no tower, or step 3 with a tower. The first half fails on the number and the second fails on the tower, so the event is ignored and the tip on the ackAck button never shows. Step2 then matches step 3 with no tower and moves to 4, and Step3 accepts 4, so the guide still ends, but with a piece missing in the middle.

The opposite slip exists too. With the tower alive when the buy menu opens, step becomes 4, which on an occupied place means that a buy button is still to be pressed. If the tower disappears at that point and the player closes the tip, CloseTip sees step 4 with tower == null and completes the tutorial. That is one stage too early, and play resumes before the confirm tip has been shown.

I want the stage to carry its whole meaning by itself. A private enum named GuideStage fits that: each value says what the guide waits for, from the hulk, through closing the intro, the tower menu, the buy menu, the buy button and the confirm press, to Finished. The occupied place differs from the empty one only in passing through WaitTowerMenu. After that, both follow the same values, so the paired conditions in CloseTip, Step2 and Step3 shrink to one comparison each.

The branch between the two routes then belongs in a single spot, the moment when CloseTip leaves the intro. There I look at tower once and choose WaitTowerMenu or WaitBuyMenu. I could make the choice earlier, in StartTutorial, but the guide has only the intro stage to represent at that time. Deciding at the close also means that a tower lost while the intro is open is treated as an empty place, which agrees with what the present conditions do for step 2.

A smaller remedy would be to store a boolean at the start recording that the place was occupied, and test it in place of tower == null. That stops the numbers from changing meaning, but keeps two numberings and every double condition, so whoever adds a tip later still has to work out both sequences. Skipping a number for the empty place would also work, yet it leaves bare integers whose meaning sits in a comment. The enum costs a few more lines and removes the need for the comment's arithmetic.

One corner needs care. If the tower vanishes while the guide is still waiting for its menu, no TowerMenuOpened event for it is likely to come, and a strict check for WaitBuyMenu in Step1 would strand the guide. The present code handles this by accident, because step 2 with tower == null matches Step1. I keep that deliberately: Step1 also accepts WaitTowerMenu when the tower is gone. If the tower is still there, a buy menu at that stage is ignored, as it is now.

The check that the opened menu belongs to the captured tower remains in TowerMenuOpenedHandler, and the place comparison inside Step1 is untouched. Step2 still does not check the place, which its comment states openly. Tightening that would be a different decision about the guide, so I only reword the comment to speak of a stage.

Completion is written out twice today, in CloseTip and in Step3, each setting step to 100500 as a number that nothing tests for. With a Finished value the magic number has no purpose, and I prefer a single FinishGuide method to repeating the transition. It sets the stage before calling base.Complete, keeping the present order, so anything that completion triggers already finds the handlers inactive. The log text and the call to Play stay the same.

Serialization deserves a thought, since the class is marked for it and BaseTutorial names it as a known type. The stage field keeps NonSerialized, and it has no DataMember attribute, so the data contract does not store it, just as it does not store the integer. A data contract serializer can create the object without running field initializers, which leaves the field at zero. WaitHulk therefore has to be the zero value, and I give it an explicit 0 and a comment so that nobody places another value in front of it.

For callers nothing changes in shape. TutorialData constructs the class without arguments, and that still works because I add no constructor. Step1, Step2, Step3 and CloseTip keep their signatures, and the enum, the field and the finishing method are all private. The visible difference is confined to a tower that disappears during the guide: the buy menu tip now appears, and closing that tip no longer finishes the guide.

Running the first example again under the new rules, opening the tower menu leads to WaitBuyMenu. The tower is destroyed, the buy menu opens for the chosen place, and Step1 acts because it looks only at the stage; it moves to WaitBuyButton. Closing the tip now does nothing to the progress, since CloseTip finishes only at WaitConfirm. A buy button press leads there, and either the confirm press or closing the last tip ends the guide.

A test should pin down three sequences: an empty place that goes from the intro straight to the buy menu, an occupied place whose tower survives, and an occupied place whose tower is destroyed after its menu opens. In the third, the buy menu tip has to appear, and closing it must not complete the tutorial. A fourth case, with the tower destroyed before its menu is opened, would protect the fallback in Step1. These probably need a running scene, because the destroyed comparison comes from the engine. The two comments elsewhere that still explain the shifting numbers have to be reworded as well, or they would describe a scheme that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Runs a multi-step guide that starts when a hulk first appears. It pauses the game, picks the
  * tower place that is highest on screen, and then walks the player through tooltips toward buying
- * an ackAck tower there. Each subscribed handler checks the step counter, and it acts only at its
- * own step, so the events must come in order. A place that already holds a tower adds a
- * TowerMenuOpened stage, which shifts every later step by one. The tutorial completes on the buy
- * confirmation, or when the tip is closed at the last step, and then play resumes.
+ * an ackAck tower there. Each subscribed handler checks the current stage, and it acts only at its
+ * own stage, so the events must come in order. A place that already holds a tower passes through
+ * one more stage, which waits for the tower menu; the later stages are the same for every place.
+ * The tutorial completes on the buy confirmation, or when the tip is closed at the last stage, and
+ * then play resumes.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +20,25 @@
 public class AppearHulkTutorial : BaseTutorial
 {
     /// <summary>
-    /// Step values: 0 means waiting for a hulk; 1 means the intro tooltip is open; 2 means the
-    /// place tooltip is open; each later handler adds one. The final step is 4 when the chosen
-    /// place is empty and 5 when it holds a tower.
+    /// Stages of the guide, in order. Each one is named after what the guide waits for, so its
+    /// meaning does not depend on whether the chosen place holds a tower.
     /// </summary>
+    private enum GuideStage
+    {
+        // This must stay zero, the value of the field when a serializer skips the initializers.
+        WaitHulk = 0,
+        WaitIntroClose,
+        // Entered only when the chosen place holds a tower.
+        WaitTowerMenu,
+        WaitBuyMenu,
+        WaitBuyButton,
+        // The confirm press or closing the last tip ends the guide here.
+        WaitConfirm,
+        Finished
+    }
+    
     [NonSerialized]
-    private int step = 0;
+    private GuideStage stage = GuideStage.WaitHulk;
     [NonSerialized]
     private BaseTower		tower	= null;
     [NonSerialized]
@@ -50,7 +64,7 @@
         Debug.Log("CloseTip");
         // Closing the intro tip moves the guide to the chosen place. The Vector3 constructor with
         // two arguments leaves z at 0.
-        if (step == 1)
+        if (stage == GuideStage.WaitIntroClose)
         {
             tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
             
@@ -64,28 +78,30 @@
                 this
             );
             
-            step = 2;
-        }
-        else if
-        (
-            (step == 4 && tower == null)
-        ||  (step == 5 && tower != null)
-        )
-        {
-            Debug.Log("Complete");
-            // 100500 is above every step value tested, so no handler acts after completion. Play
-            // undoes the Pause in StartTutorial.
-            step = 100500;
-            base.Complete();
-            GameService.instance.Play();
-        }
+            // An empty place has no tower menu to open, so the guide waits for the buy menu at once.
+            stage = tower != null ? GuideStage.WaitTowerMenu : GuideStage.WaitBuyMenu;
+        }
+        else if (stage == GuideStage.WaitConfirm)
+        {
+            FinishGuide();
+        }
+    }
+    
+    private void FinishGuide()
+    {
+        Debug.Log("Complete");
+        // The stage changes first, so no handler acts after completion. Play undoes the Pause in
+        // StartTutorial.
+        stage = GuideStage.Finished;
+        base.Complete();
+        GameService.instance.Play();
     }
     
     private void TowerMenuOpenedHandler(object o)
     {
-        // This acts only at step 2, and only for the menu of the tower captured in StartTutorial.
-        // It closes the place tooltip and points at the tower.
-        if (step == 2 && tower == (o as BaseTower))
+        // This acts only at its own stage, and only for the menu of the tower captured in
+        // StartTutorial. It closes the place tooltip and points at the tower.
+        if (stage == GuideStage.WaitTowerMenu && tower == (o as BaseTower))
         {
             if (tooltip != null)
             {
@@ -103,16 +119,18 @@
                 this
             );
             
-            step = 3;
+            stage = GuideStage.WaitBuyMenu;
         }
     }
     
     public void Step1(object param)
     {
+        // The captured tower can be gone before its menu was opened. The place is then treated as
+        // an empty one.
         if
         (
-            (step == 2 && tower == null)
-        ||  (step == 3 && tower != null)
+            stage == GuideStage.WaitBuyMenu
+        ||  (stage == GuideStage.WaitTowerMenu && tower == null)
         )
         {
             if ((param as TowerTargetPlace) == place)
@@ -138,20 +156,16 @@
                 tooltip.transform.parent = GameService.instance.screenUIController.purchasePanel.ackAckButton.transform;
                 tooltip.transform.localPosition = new Vector3(-303, -203);
             
-                step ++;
+                stage = GuideStage.WaitBuyButton;
             }
         }
     }
     
     public void Step2(object param)
     {
-        // There is no place check here. Any BuyTowerButtonPressed event at the matching step
+        // There is no place check here. Any BuyTowerButtonPressed event at the matching stage
         // advances the guide.
-        if
-        (
-            (step == 3 && tower == null)
-        ||  (step == 4 && tower != null)
-        )
+        if (stage == GuideStage.WaitBuyButton)
         {
             if (tooltip != null)
             {
@@ -172,24 +186,16 @@
             tooltip.transform.parent = GameService.instance.screenUIController.purchasePanel.ackAckButton.transform;
             tooltip.transform.localPosition = new Vector3(-303, -203);
             
-            step ++;
+            stage = GuideStage.WaitConfirm;
         }
     }
     
     public void Step3(object param)
     {
-        // The confirm press finishes the tutorial at the same step at which CloseTip would.
-        // Setting step to 100500 keeps every other handler from matching afterwards.
-        if
-        (
-            (step == 4 && tower == null)
-        ||  (step == 5 && tower != null)
-        )
-        {
-            Debug.Log("Complete");
-            step = 100500;
-            base.Complete();
-            GameService.instance.Play();
+        // The confirm press finishes the tutorial at the same stage at which CloseTip would.
+        if (stage == GuideStage.WaitConfirm)
+        {
+            FinishGuide();
         }
     }
 
@@ -199,8 +205,8 @@
     
     private void NewEnemyAppearHandler(object enemyType)
     {
-        // The step 0 check means only the first hulk appearance starts the guide.
-        if (step == 0 && (int)enemyType == (int)EnemyType.hulk)
+        // The stage check means only the first hulk appearance starts the guide.
+        if (stage == GuideStage.WaitHulk && (int)enemyType == (int)EnemyType.hulk)
         {
             StartTutorial();
         }
@@ -209,7 +215,7 @@
     protected override void StartTutorial()
     {
         base.StartTutorial();
-        step = 1;
+        stage = GuideStage.WaitIntroClose;
         GameService.instance.Pause();
         
         // This finds the place with the greatest y. With places at y 100, 250 and 180, place ends
@@ -225,8 +231,8 @@
             }
         }
         
-        // The tower is captured only when the place is occupied, and that choice decides which
-        // step numbers the later handlers expect.
+        // The tower is captured only when the place is occupied. CloseTip uses it to decide whether
+        // the guide waits for the tower menu before the buy menu.
         if (place.Tower != null)
         {
             tower = place.Tower;
